Tuning enemy difficulty is blind right now. Start turns the current day into health, speed, zigzag and drop odds, but none of the resulting numbers are ever reported, so checking what an enemy actually got means stepping through the debugger. The same goes for a boss choosing between attacking and retreating at the limit, for what a drop roll produced, and for whether a boss death counted as the last boss. I want an opt-in trace of these decisions for single enemies, switched with the existing test checkbox, that stays silent otherwise.

Most of this class's behaviour is worked out at runtime from saved state and random rolls. Start reads dataControlS.days and, through valueConvert and valueConvert2, builds a health factor clamped to 1..20. It multiplies health by that, applies a per-band bonus, derives a speed factor that is clamped only for non-bosses, decides zigzag from a roll against zigChance, and picks moneyChance, goldChance and powerUpChance from day bands. None of these results are printed. The only output anywhere is positions(), which nothing calls, and it prints only coordinates.

The class already has a public bool test that nothing reads. It is serialized, so it shows as a checkbox on the prefab or scene object, and it is the natural switch for per-enemy diagnostics. Using it means no new setting, and no save data or other component depends on it. I will add one small method that prints a message prefixed with the object's name, but only when test is true. With the box unticked, which I take to be the normal state, it prints nothing and nothing else changes.

The first thing to report is the health scaling, right after the final value is handed to healthBarControlS.healthValue. At that point valueTemp2 still holds the clamped health factor, because the speed calculation that reuses it comes later. At day 50 with the default health of 100, the factor is 0.5 * 9.5 + 1 = 5.75. The band bonus of 1.1 then gives 632.5. The line will read "days 50 healthFactor 5.75 health 632.5". Because the factor and the final health appear side by side, the band bonus can be read off directly.

The second report goes at the very end of Start, after startPositionX is recorded. By then forwardSpeed has its day factor and any rush bonus, the zigzag values are scaled, and the drop windows are chosen. At day 50 a base speed of 1 becomes 1.15, or 1.3225 with spawn_enemyS.rushOn, and the trace shows rushOn and isBoss next to it. The zigzag line covers zigChance, zigOn, zigSec_, zigDist_ and the recorded start x. That makes it clear why an enemy sways and on which side, since the offset is always positive. The drop line shows the three exclusive upper bounds and headShotBonus. One edge case is worth seeing here. A negative day matches none of the drop bands, so the three chances keep whatever the object was configured with, which is probably 0. The trace makes that visible instead of leaving it as missing drops.

The boss branch in Update is the hardest to follow. The roll is currently made inline inside the condition, so its value is lost. I will store it in a local int before comparing. The call and the comparison stay the same, so exactly one Random.Range(0, 100) is still drawn per frame on that path, in the same order. The random sequence and behaviour therefore do not change.

Logging has to avoid per-frame spam. In the attack branch I log only inside the !attackCheck block, which runs once per arrival. The retreat branch sets backOn, and the next frame's backward step takes z below distanceLimitZ, so that branch also fires once per arrival. The no-roll attack path, taken when bossDamage has expired or the special ability is on, is logged inside its own !attackCheck guard. It reports bossDamage and specialAbilityOn, so it is clear why no roll happened.

For drops, genItem keeps its roll in randVar but never says what came of it. One log line before the item-scaling block will report the roll and either the spawned item's name or "nothing". It also includes dataControlS.healthKit and dataControlS.grenade. A roll of 32 with healthKit at 10 falls in the health-kit window but spawns nothing, and without those two numbers that looks like a bug. With them, the trace reads "drop roll 32 -> nothing (healthKit 10, grenade ...)", and the cap explains itself. Using item as a condition matches the file's existing if (item) test.

For bossGameOver, I will read the tag count into a local once and log it before the comparison. The check stays == 1 against the same FindGameObjectsWithTag length, so the clear logic is untouched. The message says the count includes this boss, since destroyCH calls the method before Destroy. A count of 2 in the trace then plainly means another boss is still alive.

I am not changing Awake's lookups. A missing named object already throws there when GetComponent is called on null. Turning that into a logged message and continuing would move the failure somewhere else, which is a behaviour change and not a diagnostic. The damage methods and the callers that set walkOn, backOn, attackOn or forwardSpeed are also left alone. The new method is purely additive, so nothing that other components call changes shape.

To test this, take an enemy with test ticked at day 50. Start should print 5.75 and 632.5, and speed 1.15 without a rush. With test unticked, no output should appear at all. For a boss, the trace should show one line per arrival, never one per frame, and its attack or retreat decision should match the printed roll against 100 - attackChance.

@@ -282,6 +282,7 @@
         // The bar is given the final scaled health so later healthBarUpdate deltas are measured
         // against it.
         this.healthBarControlS.healthValue = this.health;
+        this.debugLog("days " + this.dataControlS.days + " healthFactor " + this.valueTemp2 + " health " + this.health);
         // Speed factor is 1 + days/100 * 0.3, or 0.2 after day 60: day 50 gives 1.15, day 80 gives
         // 1.16.
         if (this.dataControlS.days > 60)
@@ -377,6 +378,23 @@
         // Recorded after any clamp; zigzag positions are this plus an offset of 0 to zigDist_, so
         // the enemy sways to one side of its spawn x only.
         this.startPositionX = this.transform.localPosition.x;
+        this.debugLog("forwardSpeed " + this.forwardSpeed + " rushOn " + this.spawn_enemyS.rushOn + " isBoss " + this.isBoss);
+        this.debugLog("zigChance " + this.zigChance + " zigOn " + this.zigOn + " zigSec_ " + this.zigSec_ +
+                      " zigDist_ " + this.zigDist_ + " startPositionX " + this.startPositionX);
+        this.debugLog("drop windows money<" + this.moneyChance + " gold<" + this.goldChance + " powerUp<" +
+                      this.powerUpChance + " headShotBonus " + this.headShotBonus);
+    }
+
+    /// <summary>
+    /// Prints a diagnostic line tagged with this enemy's name, only when test is set on the prefab
+    /// or scene object; with test off it prints nothing.
+    /// </summary>
+    public virtual void debugLog(string message)
+    {
+        if (this.test)
+        {
+            print("[" + this.gameObject.name + "] " + message);
+        }
     }
 
     /// <summary>
@@ -491,12 +509,15 @@
                 {
                     if ((this.bossDamage > 0) && !this.eventControlS.specialAbilityOn)
                     {
-                        if (UnityEngine.Random.Range(0, 100) > (100 - this.attackChance))
+                        int bossRoll = UnityEngine.Random.Range(0, 100);
+                        if (bossRoll > (100 - this.attackChance))
                         {
                             // attackCheck keeps the attack coroutine and cry from restarting every
                             // frame while the roll keeps passing.
                             if (!this.attackCheck)
                             {
+                                this.debugLog("boss attacks: roll " + bossRoll + " passed attackChance " +
+                                              this.attackChance + ", bossDamage " + this.bossDamage);
                                 this.attackCheck = true;
                                 StartCoroutine(this.eventControlS.anim_attack());
                                 this.cryControlS.attackSound();
@@ -504,6 +525,8 @@
                         }
                         else
                         {
+                            this.debugLog("boss retreats to z " + (this.distanceLimitZ * this.backDistance) + ": roll " +
+                                          bossRoll + " failed attackChance " + this.attackChance);
                             this.backOn = true;
                             this.eventControlS.anim_back();
                             this.attackCheck = false;
@@ -511,6 +534,8 @@
                     }
                     else if (!this.attackCheck)
                     {
+                        this.debugLog("boss attacks without a roll: bossDamage " + this.bossDamage +
+                                      " specialAbilityOn " + this.eventControlS.specialAbilityOn);
                         this.attackCheck = true;
                         StartCoroutine(this.eventControlS.anim_attack());
                         this.cryControlS.attackSound();
@@ -603,6 +628,8 @@
             item =
                 (GameObject) Instantiate(this.item_powerUp, this.transform.position, Quaternion.identity);
         }
+        this.debugLog("drop roll " + this.randVar + " -> " + (item ? item.name : "nothing") + " (healthKit " +
+                      this.dataControlS.healthKit + ", grenade " + this.dataControlS.grenade + ")");
         // A freshly instantiated object has no parent, so localPosition equals the world position
         // here; scale becomes the average of the prefab scale and z squared * 0.02: scale 1 at z
         // 10 gives (1 + 2) * 0.5 = 1.5.
@@ -812,7 +839,9 @@
     /// </summary>
     public virtual void bossGameOver()
     {
-        if (GameObject.FindGameObjectsWithTag("enemy_boss").Length == 1)
+        int bossCount = GameObject.FindGameObjectsWithTag("enemy_boss").Length;
+        this.debugLog("boss down, enemy_boss objects left including this one: " + bossCount);
+        if (bossCount == 1)
         {
             // Level clear receives bossMoneyMulti truncated to an int, 5 by default, then the boss
             // selection is saved for the entry one below currentMaps.
